Graph values always move in a straight line during an animation. A bar or line point covers the same distance in every frame, which makes the charts on the simulation result page look mechanical and stop abruptly at the end. A graph should be able to take an optional easing curve, such as one that starts fast and slows down near the end, for both growing from zero and moving from an earlier graph's values. Graphs that set no easing must animate exactly as they do today. The first and last frames must still land exactly on the start and end values.

Today GetValuesForAnim takes AnimProgressRatio, which the caller sets before each call, and uses it directly as the interpolation factor. When there are no pairs it multiplies every value by the ratio. When there are pairs it computes (To − From) × ratio + From. In both branches the position of a value is a linear function of the ratio. If the caller advances the ratio evenly over RequiredTime, the values move at constant speed and stop dead at the end. Nothing in the class lets a graph choose a different curve.

The missing piece is a per-graph way to shape the ratio before it is applied. Xamarin.Forms already ships the Easing class, with ready curves such as Easing.CubicOut and Easing.SinInOut and an Ease(double) method that maps a progress value to an eased one. The file already imports Xamarin.Forms, so I can take an Easing as a plain property without any new dependency. This also suits the class itself, which holds display settings such as StrokeColor, Opacity, RequiredTime and LazyTime as simple auto-properties.

I add a public AnimEasing property of type Easing that defaults to null. Null means linear, and linear is today's behaviour. A default of Easing.Linear would look equivalent, but null lets me skip every new rule for graphs that set nothing. Those graphs keep receiving the raw AnimProgressRatio, even when a caller pushes it outside 0 to 1. The graph list built on the result page keeps working and looks the same.

I considered easing the ratio in the caller instead, where the animation ticks. That would apply one curve to every graph the line-graph view draws, and the view would have to know about each graph's timing. The graph info already owns RequiredTime and decides in IsDoAnimation whether to animate, so the curve belongs next to them. A different curve per graph also becomes possible this way.

The shaping goes into one private helper, GetEasedProgressRatio, so that both branches of GetValuesForAnim use the same value. The method reads the helper once into a local before choosing a branch. The lambdas inside Select then capture that local and do not call Ease once per element. IsDoAnimation is untouched. Whether an animation happens does not depend on the curve, only on RequiredTime and on whether any pair differs.

There are edge cases at the ends. Some easing functions, for example those built from sine or from float powers, may not return exactly 0 at 0 or exactly 1 at 1. A final frame at 0.9999 would leave a value a hair short of its target. So when an easing is set, a ratio at or below 0 gives exactly 0 and a ratio at or above 1 gives exactly 1, and only values strictly between are passed to Ease. The clamp applies only to the input. Curves such as SpringOut can still return values above 1 in mid-flight, and a graph that picks one of them should overshoot, since that is what the curve is for. Without an easing, nothing is clamped, so current behaviour with out-of-range ratios stays as it is.

Here is the difference in numbers, taking CubicOut, which should be (x − 1)³ + 1. A graph with no pairs, a value of 10 and a ratio of 0.25 gives 2.5 today. With CubicOut the eased ratio is 1 − 0.421875 = 0.578125, so the value drawn is 5.78125. A graph paired from 4 to 8 at a ratio of 0.5 gives 6 today. With CubicOut the eased ratio is 0.875, giving 4 × 0.875 + 4 = 7.5. At a ratio of 1 both cases return exactly 10 and exactly 8, with or without an easing.

Comments have to follow the code. The header comment says that GetValuesForAnim scales by AnimProgressRatio, so it now mentions that the ratio passes through AnimEasing when one is set. The inline examples in GetValuesForAnim (10 at 0.25 gives 2.5, and 4 to 8 at 0.5 gives 6) are only true for the ratio as applied. They now speak of the eased ratio, which equals the raw ratio when no easing is set, so the numbers stay correct. The new property and the helper each get a short summary in the style of the existing one on _fromToValues.

Nothing else in the class needs to change. SetPrevious, the FromTo pairs and the Values passthrough when not animating are unaffected. GetValuesForAnim still returns Values itself when IsDoAnimation is false, so an easing has no effect on a graph that is not animating. Callers that never set AnimEasing see byte-for-byte the same results.

A test should pin down several things. A null easing returns exactly the linear results above, including for a ratio such as 1.5, which today gives 15 for a value of 10. With CubicOut, 4 to 8 at 0.5 gives 7.5. With any easing, ratios of 0 and 1 give exactly the start and end values. With an easing, a ratio below 0 gives the start values rather than an extrapolation. When RequiredTime is 0, Values comes back unchanged whatever easing is set.

@@ -2,7 +2,8 @@
  * Holds the display settings and values of one graph and works out which values to draw at a point
  * in an animation. SetPrevious pairs each value with the value at the same index in an earlier
  * graph. IsDoAnimation uses those pairs and RequiredTime to decide whether to animate, and
- * GetValuesForAnim scales by AnimProgressRatio, which the caller sets before each call.
+ * GetValuesForAnim scales by AnimProgressRatio, which the caller sets before each call, after
+ * passing it through AnimEasing when one is set.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
 
         public double AnimProgressRatio { get; set; }
 
+        /// <summary>
+        /// Shapes how the values move over the animation. AnimProgressRatio is passed through it
+        /// before the values are scaled, so an easing such as Easing.CubicOut lets the values move
+        /// quickly at first and settle near the end. Null keeps the linear movement.
+        /// </summary>
+        public Easing AnimEasing { get; set; }
+
         public bool IsDoAnimation {
             get {
                 // With no duration there is no animation; with pairs it animates only when some
@@ -66,16 +74,37 @@
 
         public ICollection<double> GetValuesForAnim () {
             if (IsDoAnimation) {
+                var ratio = GetEasedProgressRatio ();
                 if (_fromToValues == null) {
-                    // Grows from zero, so a value of 10 at ratio 0.25 gives 2.5.
-                    return Values.Select (x => x * AnimProgressRatio).ToArray ();
+                    // Grows from zero, so a value of 10 at an eased ratio of 0.25 gives 2.5.
+                    return Values.Select (x => x * ratio).ToArray ();
                 } else {
-                    // Moves between the two values, so going from 4 to 8 at ratio 0.5 gives 6.
-                    return _fromToValues.Select (x => (x.To - x.From) * AnimProgressRatio + x.From).ToArray ();
+                    // Moves between the two values, so going from 4 to 8 at an eased ratio of 0.5 gives 6.
+                    return _fromToValues.Select (x => (x.To - x.From) * ratio + x.From).ToArray ();
                 }
             } else {
                 return Values;
             }
+        }
+
+        /// <summary>
+        /// AnimProgressRatio after AnimEasing. Without an easing the ratio is returned as it is.
+        /// With one, a ratio at or below 0 gives exactly 0 and a ratio at or above 1 gives exactly 1,
+        /// so the first and last frames match the start and end values even when the easing
+        /// function does not land on them exactly. Values in between may still overshoot.
+        /// </summary>
+        double GetEasedProgressRatio () {
+            var easing = AnimEasing;
+            if (easing == null) {
+                return AnimProgressRatio;
+            }
+            if (AnimProgressRatio <= 0) {
+                return 0;
+            }
+            if (AnimProgressRatio >= 1) {
+                return 1;
+            }
+            return easing.Ease (AnimProgressRatio);
         }
 
         class FromTo {
